Every progress step of an info builder raises ProgressStatus, even when the progress has barely moved. For sections with thousands of files or components, most of those notifications change nothing a user could see, yet each one costs a handler run. Notify only when the whole percentage changes, keeping the first and last steps, sections without a positive total, and prompt CancelProgress handling as they are.

OnProgressStatus is called from the builders' per-item loops, so its cost is multiplied by the number of items. Whenever a handler is attached and no cancel is pending, it allocates a ProgressEventArgs and runs the handler synchronously, however little the fraction has moved. SystemInfoService subscribes to this event for every builder it runs, and its handler probably passes the value on towards some display, so the handler is likely to cost more than the allocation. With a total of 1000, that is 1000 raises for a value that only has about a hundred distinguishable positions.

I want to keep the decision in the base class, because the counter and the total already live here and every subclass benefits without changing its loop. Reusing one ProgressEventArgs would only save the allocation, and it would let a Cancel flag leak from one step to the next. A time-based limit would make the sequence of notifications depend on the machine and could swallow the last one. Comparing whole percentages is deterministic and needs only one integer of extra state. I compute it with integer arithmetic, widened to long so that multiplying by 100 cannot overflow, rather than rounding the float from GetProgress.

With a total of 1000, step 10 gives percentage 1 and is raised with 0.01, as now. Step 15 currently raises the event with 0.015; in future it also works out to 1, matches the last reported value and returns false without calling the handler. The whole run goes from 1000 raises to 101: step 1, then every tenth step up to 1000. With a total of 4 the percentages are 25, 50, 75 and 100, so all four steps are still raised with the same values.

The remembered percentage starts at -1 and goes back to -1 in OnReportQuantity, so the first step of each new count is always reported, even when it works out to 0. The last step is the first to reach 100, so it is always reported too. Without a positive total there is no percentage to compare, so every call keeps raising the event. The percentage is only recorded when a handler is attached, so one that subscribes midway is not held back by steps nobody heard. The pending-cancel check still comes before any of this, so CancelProgress takes effect on the very next step. What does change is that a handler can set Cancel only on steps that are raised: with 5000 items it gets that chance every 50 steps, and a skipped step returns false. The comments that promise a raise on every call have to say so.

A test with a small subclass should pin down the 101 raises for 1000 steps, including the first and the last, and all four raises for a total of 4. It should also check that every step is raised without a positive total, that a second OnReportQuantity starts reporting afresh, and that CancelProgress returns true on a step that would otherwise be skipped.

@@ -1,8 +1,8 @@
 /*
  * Base class for system-info sections: a subclass gathers data first, then formats it. It keeps a
  * progress counter shared with subclasses. OnReportQuantity sets the total and resets the counter,
- * and each OnProgressStatus call advances it and raises ProgressStatus. A true result tells the
- * subclass to stop.
+ * and each OnProgressStatus call advances it, raising ProgressStatus when the whole percentage has
+ * moved or the total is not positive. A true result tells the subclass to stop.
  */
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// The first call after a reset counts as step 1; a cancel from CancelProgress wins without
-        /// raising the event, and otherwise the handler's Cancel flag is returned.
+        /// raising the event. Otherwise the handler's Cancel flag is returned if the event is due,
+        /// and false if the whole percentage has not moved since the last raise.
         /// </summary>
         protected bool OnProgressStatus()
         {
@@ -51,7 +52,7 @@
                 return true;
             }
 
-            if (this.ProgressStatus != null)
+            if (this.ProgressStatus != null && this.UpdateReportedPercent())
             {
                 ProgressEventArgs progressArgs = new ProgressEventArgs(this.GetProgress(), SystemInfoSection.None);
                 this.ProgressStatus(this, progressArgs);
@@ -80,7 +81,31 @@
         {
             this._currentIndex = -1;
             this._totalCount = count;
+            this._lastReportedPercent = -1;
         }
+
+
+        /// <summary>
+        /// Returns true if the current step is due for a report, and remembers its percentage.
+        /// Example: total 1000 reports step 1, then every tenth step up to 1000; with no positive
+        /// total every step is due.
+        /// </summary>
+        private bool UpdateReportedPercent()
+        {
+            if (this._totalCount <= 0)
+            {
+                return true;
+            }
+
+            int percent = (int)((long)this._currentIndex * 100 / this._totalCount);
+            if (percent == this._lastReportedPercent)
+            {
+                return false;
+            }
+
+            this._lastReportedPercent = percent;
+            return true;
+        } // eof UpdateReportedPercent()
 
         /// <summary>
         /// Never cleared once set, so every later OnProgressStatus call returns true.
@@ -88,5 +113,6 @@
         private bool _cancelProgress;
         private int _totalCount = -1;
         private int _currentIndex = -1;
+        private int _lastReportedPercent = -1;
     } // eof abstract class InfoBuilder
 }
